Screen placement ignores the camera it is given. A caller can pass a camera to any of the `ScreenPlacement` overloads, but the anchors, the centre and the scaling from the 768 × 1024 reference layout all come from the full screen. For a camera that draws to only part of the screen, such as one side of a split screen or a picture-in-picture view, objects land relative to the wrong edges, often outside that camera's view.

Placement should follow the rendering camera's own pixel rectangle. Cameras that fill the screen must give exactly the results they give today.

Every overload ends up in DoScreenPlacement, and that method reads `Screen.width` and `Screen.height` in two roles. It uses them to scale the caller's offset from the reference layout, 768 by 1024 in portrait and 1024 by 768 in landscape. It also uses them to build the screen point in each of the nine switch cases: `Screen.width - x` for the right edge, `Screen.height - y` for the top edge, `Screen.width / 2` and `Screen.height / 2` for the centre, and a bare `pixelsFromEdge.x` or `pixelsFromEdge.y` for the left and bottom edges, which assumes the origin is the screen's corner. Only after that does it hand the point to `renderingCamera.ScreenToWorldPoint`.

This works when the camera covers the whole screen. Unity cameras can have a viewport rect smaller than the screen, though, and `ScreenToWorldPoint` takes coordinates in full-screen pixel space. A point built from the screen's edges is therefore in the right coordinate system but aimed at the wrong rectangle. The overloads that take a `Camera` suggest that other cameras than `Camera.main` are expected, so the method should anchor to what that camera actually draws.

Here is an example. The screen is 2048 by 1536, and the right-hand camera of a side-by-side split has `pixelRect` (1024, 0, 1024, 1536). A 100 by 50 object goes to UpperLeft with an offset of (20, 20). Today the screen is landscape, so x is multiplied by 2048 / 1024 = 2 and y by 1536 / 768 = 2, giving (40, 40). Half the size added gives (90, 65), and the screen point is (90, 1536 − 65 = 1471). That point lies in the left half of the screen, so the object ends up off the left side of the right camera's view. With the camera's rect, the viewport is 1024 by 1536, which is portrait. So x scales by 1024 / 768 ≈ 1.333 to about 26.67, and y scales by 1536 / 1024 = 1.5 to 30. With half the size added that is about (76.67, 55), and the point becomes (1024 + 76.67 ≈ 1100.67, 1536 − 55 = 1481), just inside the camera's top-left corner.

The fix is to read `renderingCamera.pixelRect` once, before the scaling, and derive everything from it. That means the left, right, bottom and top edges (`xMin`, `xMax`, `yMin`, `yMax`) and the two centre coordinates. The scaling then uses the viewport's width and height, and decides portrait or landscape from the viewport's own aspect. A half-width split of a landscape screen can be portrait, as the example shows, so deciding from the screen's aspect would scale the offset with the wrong reference size.

An obvious alternative is to work in viewport space and call `ViewportToWorldPoint` with 0-to-1 coordinates. Every offset and half-size here is in pixels, however, and converting them to fractions would need the same rect anyway. It would also add float noise to the full-screen case and change the structure of all nine cases more than the problem requires. A second option is to keep `Screen` and add the rect's origin only. That fixes the left and bottom anchors but still puts the right, top and centre anchors at the screen's far edges. The reference scaling would also stay wrong, so it does not solve the problem.

The switch keeps its shape. Each case still adds half the target's width and height on the axes it anchors, and Middle still adds none. Each case only swaps its screen-derived terms for the named edges. Upper cases subtract the y offset from `topEdge`, lower cases add it to `bottomEdge`, right cases subtract the x offset from `rightEdge`, left cases add it to `leftEdge`, and middle cases add or subtract from `centreX` and `centreY`. The sign conventions described in the comment above the switch stay true.

I care most that cameras filling the screen keep their results. For such a camera, `pixelRect` is (0, 0, Screen.width, Screen.height). The edges then reduce to exactly the old expressions: `leftEdge + x` is `x`, `rightEdge - x` is `Screen.width - x`, and so on. The scaling also divides the same widths by the same reference sizes, and the orientation test compares the same two numbers.

The centre needs care. The old code uses `Screen.width / 2`, which is integer division. The existing comment documents that a width of 1025 gives a centre of 512, not 512.5. `pixelRect` is a float rect, so `viewport.center.x` would return 512.5 and move every middle-anchored object half a pixel on odd-sized screens. To keep that unchanged I floor half the width and half the height and add them to the rect's minimum. For 1025 that is 0 + Mathf.Floor(512.5) = 512, as before. I will move the comment about integer division up next to the new centre calculation and reword it, because it no longer describes the UpperMiddle line.

`Layout.GUIRectWithObject` supplies the target's on-screen size. It probably measures through a camera of its own, possibly `Camera.main`, and that still has to be checked. That concerns the size of the object rather than where the anchors sit, so it falls outside this task and I leave the call alone. The depth calculation `zValue` is likewise independent of the viewport and keeps its current form.

The file header says the method scales the offset to "the current screen". That becomes false, so I will rewrite that sentence to say the anchors and the scaling come from the rendering camera's pixel rectangle. I will also state that a camera that fills the screen behaves as before. The comment on the scaling lines speaks of a "1536-wide portrait screen". I will restate it in terms of the viewport so the worked numbers still hold.

Edge cases: a camera rendering into a render texture has a `pixelRect` in that texture's pixels. `ScreenToWorldPoint` interprets points in the same space, so anchoring to that rect is consistent and arguably more correct than using the screen. A viewport with zero width or height scales the offset on that axis to zero and collapses that axis's edges and centre to a single value. That is degenerate but harmless, and the current code has no guard for a zero screen either. A position value the switch does not handle still leaves `targetPos` at zero, and the closing comment about that stays accurate.

Callers notice no change in the API. All eight overload signatures stay as they are, and `ScreenPosition` is untouched. The visible change is that an object placed through a camera whose viewport is smaller than the screen now lands inside that viewport. For full-screen cameras the result is the same to the pixel.

A test should pin two things. First, for a full-screen camera on an odd-sized screen such as 1025 by 769, all nine anchors should give the same world positions as the current formulas, including 512 as the middle x. Second, for a camera with `rect` set to the right half of a landscape screen, UpperLeft with a non-zero offset should land at the rect's left edge plus the portrait-scaled offset and half width. LowerRight should land at the screen's right edge minus offset and half width, offset up from the bottom by the scaled offset and half height. Middle should land at the floored centre of the rect. A third case could set a viewport with a non-zero `y`, such as the top half of the screen. That checks that the lower anchors add `bottomEdge` rather than assuming zero.

Taken together, the change is one new block that reads the rect and computes edges and centre, a rewritten scaling step, nine anchor expressions and three corrected comments. They all serve the single aim of making the camera argument decide where the screen's edges are.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that pin a GameObject or Transform to one of the nine anchors handled below,
  * using Camera.main unless a camera is passed and a zero offset unless one is passed. Every
- * overload forwards to DoScreenPlacement. That method scales the offset from a 768 × 1024
- * reference layout to the current screen and adds half the object's on-screen size on the anchored
- * axes, so the object's edge rather than its centre sits at the offset. It then converts the
- * screen point to world space at the object's current depth.
+ * overload forwards to DoScreenPlacement. That method takes its edges, centre and size from the
+ * rendering camera's pixel rectangle rather than the whole screen, so a camera that draws to only
+ * part of the screen (split screen, picture in picture) anchors to its own view; a camera that fills
+ * the screen behaves exactly as if the screen itself were used. The offset is scaled from a
+ * 768 × 1024 reference layout to that rectangle, and half the object's on-screen size is added on the
+ * anchored axes, so the object's edge rather than its centre sits at the offset. The resulting
+ * screen point is then converted to world space at the object's current depth.
  */
 using UnityEngine;
 
@@ -57,11 +60,26 @@
     { 
         Debug.Log("Pixels from edge: " + pixelsFromEdge);
 
+        // Anchors come from the camera's pixel rect, in screen pixels, so a camera drawing to only
+        // part of the screen gets its own edges and centre. For a camera that fills the screen this
+        // rect is 0, 0, Screen.width, Screen.height and every anchor below matches the screen's.
+        Rect viewport = renderingCamera.pixelRect;
+        float leftEdge = viewport.xMin;
+        float rightEdge = viewport.xMax;
+        float bottomEdge = viewport.yMin;
+        float topEdge = viewport.yMax;
+
+        // Half sizes are floored to match integer division, so an odd width such as 1025 still
+        // gives a centre of 512.
+        float centreX = viewport.xMin + Mathf.Floor(viewport.width / 2.0f);
+        float centreY = viewport.yMin + Mathf.Floor(viewport.height / 2.0f);
+
         // Offsets are given in reference pixels, 768 wide by 1024 high in portrait and 1024 by 768
-        // in landscape; an x offset of 20 on a 1536-wide portrait screen becomes 20 × 1536 / 768 =
-        // 40 pixels.
-        pixelsFromEdge.x *= (Screen.width / (Screen.width < Screen.height ? 768.0f : 1024.0f));
-        pixelsFromEdge.y *= (Screen.height / (Screen.width < Screen.height ? 1024.0f : 768.0f));
+        // in landscape, with the orientation taken from the viewport rather than the screen; an x
+        // offset of 20 on a 1536-wide portrait viewport becomes 20 × 1536 / 768 = 40 pixels.
+        bool portraitViewport = viewport.width < viewport.height;
+        pixelsFromEdge.x *= (viewport.width / (portraitViewport ? 768.0f : 1024.0f));
+        pixelsFromEdge.y *= (viewport.height / (portraitViewport ? 1024.0f : 768.0f));
        
         // Only the width and height of this rect are used, to shift the object inward by half its
         // size.
@@ -81,16 +99,14 @@
                 pixelsFromEdge.x += targetRect.width / 2.0f; // We want the top and center of the object, so must add half the width and height of the target to the pixels from edge
                 pixelsFromEdge.y += targetRect.height / 2.0f;
 
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zValue));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(leftEdge + pixelsFromEdge.x, topEdge - pixelsFromEdge.y, zValue));
                 break;
 
             case ScreenPosition.UpperMiddle:
 
                 pixelsFromEdge.y += targetRect.height / 2.0f;
 
-                // Screen.width / 2 is integer division, so an odd width such as 1025 gives a
-                // centre of 512.
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zValue));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, topEdge - pixelsFromEdge.y, zValue));
                 break;
 
             case ScreenPosition.UpperRight:
@@ -98,27 +114,27 @@
                 pixelsFromEdge.x += targetRect.width / 2.0f;
                 pixelsFromEdge.y += targetRect.height / 2.0f;
 
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zValue));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(rightEdge - pixelsFromEdge.x, topEdge - pixelsFromEdge.y, zValue));
                 break;
 
             case ScreenPosition.Left:
 
                 pixelsFromEdge.x += targetRect.width / 2.0f;
 
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, zValue));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(leftEdge + pixelsFromEdge.x, centreY - pixelsFromEdge.y, zValue));
                 break;
 
             case ScreenPosition.Middle:
                 
-                // No half size is added here, so the object's centre sits at the screen centre
+                // No half size is added here, so the object's centre sits at the viewport centre
                 // plus the offset.
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x , (Screen.height / 2) - pixelsFromEdge.y, zValue));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x , centreY - pixelsFromEdge.y, zValue));
                 break;
 
             case ScreenPosition.Right:
 
                 pixelsFromEdge.x += targetRect.width / 2.0f;
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, zValue));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(rightEdge - pixelsFromEdge.x, centreY - pixelsFromEdge.y, zValue));
                 break;
 
             case ScreenPosition.LowerLeft:
@@ -126,14 +142,14 @@
                 pixelsFromEdge.x += targetRect.width / 2.0f;
                 pixelsFromEdge.y += targetRect.height / 2.0f;
 
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zValue));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(leftEdge + pixelsFromEdge.x, bottomEdge + pixelsFromEdge.y, zValue));
                 break;
 
             case ScreenPosition.LowerMiddle:
 
                 pixelsFromEdge.y += targetRect.height / 2.0f;
 
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, pixelsFromEdge.y, zValue));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, bottomEdge + pixelsFromEdge.y, zValue));
                 break;
 
             case ScreenPosition.LowerRight:
@@ -142,7 +158,7 @@
                 
                 pixelsFromEdge.y += targetRect.height / 2.0f;
 
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zValue));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(rightEdge - pixelsFromEdge.x, bottomEdge + pixelsFromEdge.y, zValue));
                 break;
         }
 
